The integer spin box only moves by its Step. Arrow keys, the mouse wheel and the up and down buttons all add or subtract that one amount. Covering a wide range, such as 0 to 1000 with a step of 1, takes hundreds of presses or wheel notches, and Page Up and Page Down do nothing useful in the box. I want a second, larger step that can be set per control, with a sensible default. Page Up and Page Down should always use it. The arrows, the wheel and the buttons should use it while Ctrl is held. Clamping to the range and the existing wheel routing should stay as they are.

The NumericUpDown control has three input paths. OnValueBoxPreviewKeyDown handles Key.Up and Key.Down. OnPreviewMouseWheel handles wheel deltas. OnUpButtonClick and OnDownButtonClick handle the buttons. Each path calls ChangeValue with Step or -Step, and there is no other increment. Every other key falls through to the TextBox, so Page Up in a single-line box just moves the caret and the value stays where it is. With Minimum 0, Maximum 1000 and Step 1, going from 0 to 1000 takes a thousand arrow presses or wheel notches. That is the gap.

The fix that fits the control is a second amount next to Step. I want it to be a dependency property like Step, so that it can be set in XAML or bound per instance. I will call it LargeStep and give it a default of 10, which is the usual ratio between a small and a large change. It needs no coercion and no changed callback, for the same reasons Step needs none. ChangeValue already treats the magnitude defensively: Math.Max(1, Math.Abs(delta)) turns a zero step into a move of 1, and the sum is done in long and clamped to Minimum and Maximum. A LargeStep of 0, or a huge one, therefore behaves exactly as the same Step value does today. ChangeValue does not need to change at all.

I considered a cheaper route: hard-code the large change as ten times Step inside the handlers. It needs no new property, but it cannot be tuned. A control with Step 5 and a range of 0 to 20 would jump straight across the range. Multiplying Step could also overflow int before ChangeValue gets to widen it to long. A separate property avoids both problems and matches how Minimum, Maximum and Step are exposed.

The other DPs take their registered names from StringTable.cak. I have no matching entry for the new property, so I register it with nameof(LargeStep). That keeps the registered name identical to the CLR wrapper, which XAML setters and bindings rely on. The field goes next to StepProperty. The registration goes right after Step's in the static constructor, with PropertyMetadata(10) and no callbacks. The wrapper follows the Step wrapper and uses the same GetValue and SetValue shape.

Choosing between the two steps is the same decision in three handlers, so it belongs in one small helper. The helper takes a flag for "always large". It returns LargeStep when that flag is set or when Keyboard.Modifiers includes ModifierKeys.Control, and Step otherwise. The key handler passes true for Page Up and Page Down and false for the arrows. The wheel and button handlers always pass false, so only Ctrl makes them large. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so nothing new is needed there.

In OnValueBoxPreviewKeyDown, Key.Up and Key.PageUp share the upward branch, and Key.Down and Key.PageDown share the downward one. Both branches still set e.Handled. The TextBox therefore no longer sees Page Up or Page Down, which is fine for a one-line numeric box. Ctrl+Up and Ctrl+Down are already swallowed, because the handler marks any Up or Down as handled. Giving them the large step changes which amount they move by, but no caret behaviour is lost that is not already lost today.

The wheel handler keeps its early return when the control is disabled or the delta is 0. It also keeps its rule of marking the event handled only when ChangeValue reports a move. A Ctrl+wheel at a bound therefore still routes on to parents, as the existing comment promises. I keep that comment true and extend it to mention Ctrl.

Here is an example with Value 5, Minimum 0, Maximum 100, Step 1 and LargeStep 10. Under the present lines, Page Up leaves Value at 5 and only moves the caret. Ctrl plus one wheel notch up gives 6. Under the new lines, Page Up gives 15, and Ctrl plus a notch up also gives 15. Plain wheel and plain Up still give 6.

Near a bound, take Value 95 with the same range. Ctrl plus a notch up computes a target of 105, which is clamped to 100. ChangeValue returns true, and the event is handled. A second Ctrl notch computes 110, clamps to 100, finds Value already 100, and returns false. The wheel event is left unhandled and reaches the parent, exactly as a plain notch at the bound does now. Page Down from Value 3 with Minimum 0 gives 0, and a second Page Down returns false without touching Value.

Holding Ctrl while clicking Up or Down moves by LargeStep. UpdateButtons still enables the buttons from IsEnabled and from Value against Maximum and Minimum. A large click that clamps to a bound disables the corresponding button through the normal OnValueChanged path. Nothing about the button state needs to change. The file header comment lists the ways the value changes, so I will reword it to say that Step is the normal amount and that Page Up, Page Down and Ctrl-held input use the larger one. Without that, the comment would describe the control incompletely.

Callers are unaffected. The spin box probably appears in XAML with Minimum, Maximum, Step and Value set. None of those names or defaults change, and an instance that never sets LargeStep simply gets 10. The one use of this file that I know of constructs the DPI-aware context menu with a plain new(), and the menu is untouched.

A test should pin down several things. Page Up and Page Down move by LargeStep and mark the key handled. Up and Down without Ctrl still move by Step. Ctrl changes the wheel and the buttons to LargeStep. A LargeStep of 0 moves by 1. A large move that crosses Maximum or Minimum lands exactly on the bound. A Ctrl+wheel at a bound leaves the event unhandled. Setting LargeStep in XAML, or binding it by that name, should also work, which confirms the registered name matches the wrapper.

@@ -3,8 +3,10 @@
  * tabs through attached bool properties: the rightmost tab of each row, and every tab that shares
  * a row with the selected tab. An integer spin box keeps Value coerced into Minimum..Maximum and
  * keeps its text box in sync in both directions; typing, paste, arrow keys, the mouse wheel and
- * the buttons all change the value. A WinForms context menu rescales the icons of its
- * ScaledMenuItem entries for the window DPI, once when opening and again once opened.
+ * the buttons all change the value. The arrows, wheel and buttons move it by Step, while Page Up
+ * and Page Down, and the arrows, wheel and buttons with Ctrl held, move it by LargeStep. A
+ * WinForms context menu rescales the icons of its ScaledMenuItem entries for the window DPI,
+ * once when opening and again once opened.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,8 @@
 		public static readonly DependencyProperty MinimumProperty;
 		public static readonly DependencyProperty MaximumProperty;
 		public static readonly DependencyProperty StepProperty;
+		// The larger amount used by Page Up, Page Down and Ctrl-held arrows, wheel and buttons.
+		public static readonly DependencyProperty LargeStepProperty;
 		private bool isUpdatingText;
 
 		static NumericUpDown()
@@ -141,6 +145,9 @@
 			// set.
 			MaximumProperty = DependencyProperty.Register(StringTable.cak(27435), typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnRangeChanged)));
 			StepProperty = DependencyProperty.Register(StringTable.cak(27439), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1));
+			// LargeStep defaults to 10; like Step it is not coerced, because ChangeValue already
+			// turns a zero or negative amount into a move of at least 1 and clamps the result.
+			LargeStepProperty = DependencyProperty.Register(nameof(LargeStep), typeof(int), typeof(NumericUpDown), new PropertyMetadata(10));
 		}
 		public NumericUpDown()
 		{
@@ -185,6 +192,14 @@
 				SetValue(StepProperty, value);
 			}
 		}
+		public int LargeStep {
+			get {
+				return (int)GetValue(LargeStepProperty);
+			}
+			set {
+				SetValue(LargeStepProperty, value);
+			}
+		}
 		private static object CoerceValueToRange(DependencyObject d, object baseValue)
 		{
 			NumericUpDown control = (NumericUpDown)d;
@@ -252,13 +267,15 @@
 		}
 		private void OnValueBoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Up) {
-				ChangeValue(Step);
+			// Page Up and Page Down always use LargeStep; the arrows use it only while Ctrl is
+			// held. All four keys are marked handled so the text box does not move the caret.
+			if (e.Key == Key.Up || e.Key == Key.PageUp) {
+				ChangeValue(GetIncrement(e.Key == Key.PageUp));
 				e.Handled = true;
 				return;
 			}
-			if (e.Key == Key.Down) {
-				ChangeValue(-Step);
+			if (e.Key == Key.Down || e.Key == Key.PageDown) {
+				ChangeValue(-GetIncrement(e.Key == Key.PageDown));
 				e.Handled = true;
 			}
 		}
@@ -275,18 +292,29 @@
 				return;
 			}
 			// The event is marked handled only when the value moved, so at a bound the wheel event
-			// keeps routing to parent elements.
-			if (ChangeValue(e.Delta > 0 ? Step : -Step)) {
+			// keeps routing to parent elements; this holds for Ctrl-held LargeStep moves too.
+			int increment = GetIncrement(false);
+			if (ChangeValue(e.Delta > 0 ? increment : -increment)) {
 				e.Handled = true;
 			}
 		}
 		private void OnUpButtonClick(object sender, RoutedEventArgs e)
 		{
-			ChangeValue(Step);
+			ChangeValue(GetIncrement(false));
 		}
 		private void OnDownButtonClick(object sender, RoutedEventArgs e)
 		{
-			ChangeValue(-Step);
+			ChangeValue(-GetIncrement(false));
+		}
+		/// <summary>
+		/// Returns LargeStep when a large change is asked for or Ctrl is held, and Step otherwise.
+		/// </summary>
+		private int GetIncrement(bool large)
+		{
+			if (large || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+				return LargeStep;
+			}
+			return Step;
 		}
 		private bool IsValidInput(string text)
 		{
